Lazy assembly loading in the client root component picks the wrong assemblies for some addresses. Keywords are matched against the whole navigation string, query string and fragment included. So a link like "blog?utm_source=online" pulls in the tools assembly for no reason. An escaped path such as "free-json%2Dtool" reaches the router as a tools page, yet the tools assembly never loads and the visitor gets the not-found page. Lower-casing also depends on the browser culture. Matching should look only at the decoded path the router uses, ignore case the same way in every culture, and keep today's keyword lists.

Before each navigation, OnNavigateAsync lower-cases args.Path and tests it against ToolsURLList and AppURLList. A list matches if any keyword is a prefix of the path or appears anywhere in it. A match loads the corresponding wasm assembly and appends it to lazyLoadedAssemblies, which the Router reads as AdditionalAssemblies. The intent, as the comments say, is that pages living in the tools or app assembly become routable before the router resolves the route.

The weakness is in what string is matched. NavigationContext.Path is the base-relative address. As far as I know the router's implementation, it still carries the query string and fragment when handed to OnNavigateAsync. The router itself cuts those parts off before picking a page. It also percent-decodes each path segment. Our keyword test does neither. So the string we test and the string the router resolves can differ in both directions.

First direction: keywords in the query string or fragment trigger loads. Take args.Path = "blog?utm_source=online". Today this lower-cases to "blog?utm_source=online", and ToolsURLList.Any(...Contains) is true because "online" appears. The tools assembly downloads even though "blog" has nothing to do with tools. A return-URL parameter such as "?returnUrl=dashboard" does the same for the app assembly. It is wasted bandwidth on a WebAssembly client where these downloads are the whole point of lazy loading.

Second direction: escaped characters hide keywords the router will see. Take "free-json%2Dtool". Lower-cased it becomes "free-json%2dtool". It contains none of "online", "unique-value-finder", "-tool" or "tools", because the hyphen before "tool" is still escaped. No assembly loads. The router then decodes the segment to "free-json-tool", and if that page lives in the tools assembly it falls through to PageNotFound.

There is a third, quieter problem: ToLower() uses the current culture. In a Blazor WebAssembly client that culture probably follows the browser. Under a Turkish culture, "SIGNIN" lower-cases to a string with dotless i's, which does not contain "signin". The app assembly is not loaded for a user who typed the address in capitals. The comment says the lower-casing exists so that matching ignores case, so this is a gap against the file's own stated intent.

My plan is to compute one matchable path per navigation and test both lists against it. A small static helper takes args.Path, cuts it at the first '?' or '#', and decodes percent-escapes with Uri.UnescapeDataString. A second helper checks whether any keyword occurs in that path, using a case-insensitive ordinal comparison.

Ordinal ignore-case comparison removes the culture dependency outright, so I no longer lower-case at all. Lower-casing with ToLowerInvariant would also work, but it would still require the keywords to be stored in lower case. The comparison option states the intent, ignore case, directly. The keyword lists keep their current contents and names.

I also drop the StartsWith half of each condition. Any keyword that is a prefix of the path is also contained in it, so the StartsWith test never changes the outcome. Keeping two tests only suggests a distinction that does not exist. The existing comment already hints at this with its "tools/x" example, and I rewrite that comment to describe the real matching rules.

I considered matching against whole path segments instead of substrings. It would be stricter, but the code clearly relies on substring behaviour: the "-tool" keyword exists precisely to catch slugs like "free-json-tool". Changing that would silently drop pages from the tools assembly. So substring matching stays, only the input changes.

I also considered decoding before cutting off the query. That would be wrong: an escaped "%3F" inside a segment would become '?' and truncate the real path. Cutting first and decoding second mirrors what the router does. Uri.UnescapeDataString leaves malformed escapes as they are instead of throwing, so a stray "%" in a path degrades to an undecoded match rather than a failed navigation.

Everything else in OnNavigateAsync stays as it is. The two lists are still checked independently, so "dashboard/tools" still loads both assemblies and that comment remains true. The Console messages, the wasm file names and the AddRange into lazyLoadedAssemblies are unchanged. The doc comment on the keyword lists gains a sentence on what they are matched against, and the comment in SetupToolsURLList gains a note that keywords need no particular case.

Worked examples under the new lines. "blog?utm_source=online" becomes "blog" and matches neither list, so nothing loads. "free-json%2Dtool" becomes "free-json-tool" and contains "-tool", so the tools assembly loads. "SIGNIN" contains "signin" under OrdinalIgnoreCase in any culture, so the app assembly loads. "dashboard/tools#top" becomes "dashboard/tools" and still loads both. A plain path like "tools/x" still matches "tools" as before.

A test should pin down these cases on the path helper and the matcher. A query or fragment alone never triggers a load. An escaped hyphen before "tool" does. Mixed case matches under a Turkish current culture. Combined paths still select both lists. It should also check that a path with an escaped question mark inside a segment is decoded after truncation, not before.

@@ -39,10 +39,17 @@
 
         /// <summary>
         /// Keyword lists matched against navigation paths; they are filled in OnInitializedAsync,
-        /// before the first render creates the Router that calls OnNavigateAsync.
+        /// before the first render creates the Router that calls OnNavigateAsync. Only the decoded
+        /// path part of an address is matched (query string and fragment are ignored, as the
+        /// router ignores them), and case is ignored the same way in every culture.
         /// </summary>
         private List<string> ToolsURLList = new List<string>();
         private List<string> AppURLList = new List<string>();
+
+        /// <summary>
+        /// Characters that end the path part of a base-relative address.
+        /// </summary>
+        private static readonly char[] PathTerminators = ['?', '#'];
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -128,11 +135,14 @@
 
         private async Task OnNavigateAsync(NavigationContext args)
         {
-            // The path is lower-cased so matching ignores case. The Contains test matches a
-            // keyword anywhere in the path, e.g. "free-json-tool" matches "-tool", while "tools/x"
-            // already matches "tools" by prefix.
-            if (ToolsURLList.Any(args.Path.ToLower().StartsWith) ||
-               ToolsURLList.Any(args.Path.ToLower().Contains))
+            // Only the decoded path part is matched, so a keyword in the query string or fragment,
+            // e.g. "blog?utm_source=online", loads nothing, while an escaped path such as
+            // "free-json%2Dtool" is matched as the router will see it. A keyword matches anywhere
+            // in the path, ignoring case in every culture: "free-json-tool" matches "-tool" and
+            // "tools/x" matches "tools".
+            var path = GetMatchablePath(args.Path);
+
+            if (PathMatchesAny(path, ToolsURLList))
             {
                 Console.WriteLine("Laoding BlazorWebApp.Components.Tools.dll for " + args.Path);
                 var assemblies = await assemblyLoader.LoadAssembliesAsync(
@@ -145,8 +155,7 @@
 
             // Checked independently of the tools test, so a path holding keywords from both lists,
             // such as "dashboard/tools", loads both assemblies.
-            if (AppURLList.Any(args.Path.ToLower().StartsWith) ||
-               AppURLList.Any(args.Path.ToLower().Contains))
+            if (PathMatchesAny(path, AppURLList))
             {
                 Console.WriteLine("Laoding BlazorWebApp.Components.App.dll for " + args.Path);
                 var assemblies = await assemblyLoader.LoadAssembliesAsync(
@@ -158,10 +167,46 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a base-relative navigation address to the part the router resolves routes
+        /// from: everything from the first '?' or '#' is cut off, then percent-escapes are
+        /// decoded. Cutting happens first so that an escaped '?' inside a segment cannot end the
+        /// path early.
+        /// </summary>
+        private static string GetMatchablePath(string address)
+        {
+            var path = address;
+            var end = path.IndexOfAny(PathTerminators);
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+
+            // Malformed escapes are left as they are, so such a path is still matched undecoded.
+            return Uri.UnescapeDataString(path);
+        }
+
+        /// <summary>
+        /// True when any keyword occurs anywhere in the path. The comparison is ordinal and ignores
+        /// case, so it gives the same answer whatever the current culture is.
+        /// </summary>
+        private static bool PathMatchesAny(string path, List<string> keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                if (path.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetupToolsURLList()
         {
             // Clearing first keeps the list from holding repeated keywords if initialization runs
-            // again.
+            // again. Keywords are matched ignoring case, so their case does not matter.
             ToolsURLList.Clear();
             ToolsURLList.Add("online");
             ToolsURLList.Add("unique-value-finder");
